When a task run under a user's impersonation throws, the waiting caller only gets a generic "Some error occured while executing task." exception, and the real cause is only in the log. Callers should be able to get at the original exception, while the exception type and message stay as they are.

An impersonated task runs on a worker thread while its caller waits. If the task throws, the catch block logs the exception and lets it go, so the only trace left for the waiter is a null result. WaitForResult then treats null alike in three cases: the task threw, it returned null, or it was ended before it ran. Each gives a bare Exception with a fixed text. A caller cannot tell a cryptographic failure from a task that never started without reading the log.

I want the task object to remember what was thrown and have WaitForResult attach it as the inner exception. Rethrowing the original directly would be the obvious alternative, but it changes the exception type that callers meet and, done naively, overwrites the worker's stack trace. Wrapping keeps the outer type and message, and the worker's stack trace stays readable on the inner exception.

Take a task that throws InvalidOperationException("no container"). Today the waiter gets an Exception with the fixed text and a null InnerException. Afterwards it gets the same outer exception, and InnerException is that InvalidOperationException. A task that returns null, or one that is ended before running, leaves nothing recorded; passing a null inner exception is the same as passing none, so those two cases look exactly as they do now. The one side effect is that ToString on the outer exception now includes the cause, so any caller that logs it will print more.

The assignment belongs in the catch, ahead of the finally block, so the cause is in place before anything that block does. I put it before the logging call too, so a problem in logging cannot lose it. The comments that call the exception swallowed and the three cases alike stop being true and need rewording. A test should pin down that the inner exception is the very instance thrown, that the outer message is unchanged, and that a task returning null yields no inner exception.

@@ -344,6 +344,11 @@
             private readonly Func<object> task;
             private bool ending;
             private object result;
+            /// <summary>
+            /// What the task threw, or null when it did not throw or never ran; WaitForResult hands
+            /// it to the waiter as the inner exception.
+            /// </summary>
+            private Exception failure;
 
             internal ImpersonatedTask(Func<object> task)
             {
@@ -358,8 +363,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is swallowed here, and the null result is what tells the
-                    // waiter that the task failed.
+                    // The exception must not end the worker thread, so it is kept for the waiter
+                    // instead; the null result is still what tells the waiter that the task
+                    // failed.
+                    this.failure = e;
                     Logger.Error(e, "Error while executing impersonated task. Will return null result.");
                 }
                 finally
@@ -382,11 +389,12 @@
                     {
                         Monitor.Wait(this.syncObj);
                     }
-                    // Null stands for three cases alike: the task threw, the task returned null,
-                    // or the task was ended before it ran.
+                    // Null stands for three cases: the task threw, the task returned null, or the
+                    // task was ended before it ran. Only the first has a failure to pass on; in the
+                    // other two the inner exception is null.
                     if (this.result == null)
                     {
-                        throw new Exception("Some error occured while executing task.");
+                        throw new Exception("Some error occured while executing task.", this.failure);
                     }
                     return this.result;
                 }
